The command host can drive the app but cannot check anything. Today a script of commands only prints state through `show`, and a person has to read that output to know whether a tap changed a sprite or a swipe loaded the right scene. An `expect` line is reported as an unknown command and still runs a frame.

I want a script to state what it expects at any point: the loaded scene, or words that an object's show line must contain or must not contain. Each check should say whether it held without moving the game on. The process should end with a failing exit code when any check failed, so scripts can run as tests.

The host reads one command per line, runs frames for it, and prints "scene N" afterwards. The only way to look at the app is `show`, which walks `EngineHost.liveObjects` and prints one line per object: its name, active or hidden, and then `sprite=`, `image=`, `text="…"`, `audio=`, `particles=`, the animator flags, `position=` and, when it has a collider and a camera exists, the `tap X Y` point. That output is rich, but nothing can compare it against an expected value. A script that taps the gift and wants to know whether it opened can only print the whole scene and leave the reading to a person. Since `Main` is `void`, the process also exits with 0 whatever the app did.

What I want is an `expect` command in two forms. `expect scene N` compares the loaded level with N. `expect <name> <word>…` finds the object by name and requires every given word to be among the words of its show line. A word with a leading `!` must be absent instead, which covers the common "no longer shown" case, as in `expect elf0 !hidden` or `expect gift !sprite=gift_shut`. Each check prints `ok` or a `FAILED:` line that holds both the expectation and what was actually found. The counts of passes and failures are kept, a summary is printed after the last command, and `Main` returns 1 if anything failed.

Comparing against show's own words, rather than adding a second set of accessors per component, is the deliberate choice. Show's line is the format users already read and already copy tap points from, so an expectation can be written by copying a word out of `show` output. To make that work I move the per-object body of `Show` into a helper that builds and returns the `List<string>` of words for one object and a camera. `Show` keeps finding `Camera.main` once and prints one joined line per live object, so its output stays byte for byte what it is now. `Expect` calls the same helper with `Camera.main`, so the two can never drift apart.

Matching happens on whole words. The joined line is split on single spaces and each expected word must equal one of the pieces. Substring matching would let `sprite=gift` pass for `sprite=gift_open`, which would hide exactly the kind of wrong-sprite bug these checks are meant to catch. The split also copes with values that contain spaces. A lyrics text shows as `text="Jack and Jill…"`, and the command line is itself split into words, so `expect Lyrics text="Jack and` checks those pieces one by one. The audio entry `audio=song at 1.2s` splits the same way, so `audio=song` or `audio=stopped` can be expected without pinning the playback time. The cost is that word order is not checked: `tap 1600 200` passes as long as all three words appear somewhere. I accept that, because tap points are the least likely thing anyone asserts.

The object is looked up the way `send` does it, with the first live object of that name and hidden ones included. That matters because `hidden` is itself one of the words a script wants to assert, for instance that `elf1` is still hidden before the elves are tapped. When no object has the name, the check fails with `no object named X`. After a scene change, that is the honest answer for an object of the old scene.

The scene form only applies when the word after `expect` is `scene` and exactly one more word follows. I compare strings, "scene " plus the loaded level against "scene " plus the given word, which is the same text the host prints after every command. That spares a second number parser. The catch is that `expect scene 01` fails, which is acceptable for a build index. `expect scene 1 2` falls through to the object form and fails with `no object named scene`.

Checks must not move the game on. Today the frame after the switch is skipped only when `word[0]` is `"show"`. If I just add `"expect"` to that test, a malformed `expect gift` (two words) would land in `default` and then skip its frame too. That would break the documented rule that a wrong-length known command still runs one frame after the switch. So I replace the name test with a local `advance` flag that starts true and is cleared only in the `show` case and the matched `expect` case. `show` behaves exactly as before, and `expect` with fewer than three words is still reported as unknown and still runs its frame. The requirement of at least three words means a bare `expect name` with nothing to check is rejected rather than passing vacuously.

The "scene N" line stays printed after every command, expect included. That keeps the existing rhythm of the output, where one command gives one trailing scene line, and it shows the scene next to a failed check.

For the end of the run I add two static counters next to `feedUrl` and change `Main` to return `int`. Nothing else in the program calls `Main`, so the signature change is only seen by the runtime. When no `expect` command ran, no summary is printed and the return value is 0, the same as a `void` Main today. The summary line reads `expectations: M met, F failed`, and the return is 1 exactly when F is above zero. One edge is worth a comment: the loop stops reading once the app has quit, so expectations written after a quitting command are never read or counted. I leave it that way rather than draining standard input after a quit, because that would block an interactive session until end of input.

Take the start of a run. Under the current lines, `expect scene 0` prints `> expect scene 0`, then `unknown command: expect scene 0`, runs one frame, and prints `scene 0`. Under the new lines it prints `> expect scene 0`, then `ok`, runs no frame, and prints `scene 0`. In the rhyme scene before the gift is tapped, `expect gift sprite=gift_open` today gives the unknown-command line plus a frame. With the change it prints `FAILED: expected gift sprite=gift_open, found gift active sprite=gift_shut audio=stopped position=3,0` followed by the gift's tap point. The failure count becomes 1, and the run ends with `expectations: 0 met, 1 failed` and exit code 1.

Comments need mending in a few places. The file header and the class summary should mention the checks and the exit code. The comment on the extra frame should say that show and expect only look. The comment on the scene line should say expect is included.

A test should pin down several things. `show` output is unchanged. `expect` runs no frame, so two consecutive checks see the same audio time. A wrong-length `expect` is still unknown and still advances one frame. `!` negation passes for a hidden-then-shown object only after the change. Whole-word matching rejects a prefix. A missing name fails. The exit code is 0 with no checks, 0 with all passing, and 1 with any failure.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the app: it registers the app's three scenes with the
 // engine stand-in, makes their objects as a scene would (blank sprites, silent clips), loads scene
-// 0 and runs frames of 1/30 s driven by commands read from standard input (see README.md).
+// 0 and runs frames of 1/30 s driven by commands read from standard input (see README.md). An
+// expect command checks what the app shows, and the exit code is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Plays the host for the app's three scenes. It reads one command per line from standard input,
-/// runs frames for each command, and prints the loaded scene's index after each one.
+/// runs frames for each command except show and expect, which only look, and prints the loaded
+/// scene's index after each one. Main returns 1 when an expect command failed, so a script of
+/// commands can serve as a test.
 /// </summary>
 static class Program
 {
@@ -26,7 +29,13 @@
 	/// </summary>
 	static string feedUrl = "";
 
-	static void Main(string[] args)
+	/// <summary>
+	/// Counts the expect commands that held and those that did not. Main prints both after the
+	/// last command, and any failure makes the exit code 1.
+	/// </summary>
+	static int met, failed;
+
+	static int Main(string[] args)
 	{
 		int feed = Array.IndexOf(args, "--feed");
 		// A trailing --feed with no word after it is ignored and the feed stays empty.
@@ -54,6 +63,8 @@
 			// Holds one number per word after the command, with a word that does not parse read as
 			// 0. So "tap 10 x" gives 10 and 0 and still counts as a tap.
 			float[] number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
+			// Cleared by the commands that only look, so that they run no frame.
+			bool advance = true;
 			switch (word[0])
 			{
 				// Input lasts only the frame that takes it, so a tap is two frames, Began and then
@@ -86,6 +97,14 @@
 					break;
 				case "show":
 					Show();
+					advance = false;
+					break;
+				// Checks the state without running a frame, so that several checks see the same
+				// moment. "expect scene 1" compares the loaded level, and "expect gift
+				// sprite=gift_open" compares words of the gift's show line.
+				case "expect" when word.Length >= 3:
+					Expect(word.Skip(1).ToArray());
+					advance = false;
 					break;
 				// Also catches a known command with the wrong number of words, such as "tap 5",
 				// and even then one frame still runs after the switch.
@@ -93,13 +112,19 @@
 					Console.WriteLine("unknown command: " + line);
 					break;
 			}
-			// One more frame, so that a scene loaded at the end of the last one has started.
-			if (word[0] != "show")
+			// One more frame, so that a scene loaded at the end of the last one has started. Show
+			// and expect only look, so they leave the game where it is.
+			if (advance)
 				Run(1);
-			// Printed after every command, show included, and with ", the app quit" once the loop
-			// is about to end.
+			// Printed after every command, show and expect included, and with ", the app quit"
+			// once the loop is about to end.
 			Console.WriteLine("scene " + Application.loadedLevel + (EngineHost.quit ? ", the app quit" : ""));
 		}
+		// A run without expect commands prints no summary and exits with 0, as before. Lines
+		// after the app has quit are never read, so expectations there are not counted.
+		if (met + failed > 0)
+			Console.WriteLine("expectations: " + met + " met, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -107,6 +132,53 @@
 	/// stays a string.
 	/// </summary>
 	static object Argument(string word) => int.TryParse(word, out int i) ? i : bool.TryParse(word, out bool b) ? b : word;
+
+	/// <summary>
+	/// Checks one expectation and prints "ok" or what was found instead. The words are those after
+	/// "expect": either "scene" and a build index, or an object's name followed by words that its
+	/// show line must contain.
+	/// </summary>
+	static void Expect(string[] word)
+	{
+		string found;
+		bool held;
+		if (word[0] == "scene" && word.Length == 2)
+		{
+			// Compared as the text printed after each command, so "expect scene 1" holds in Rhymes.
+			found = "scene " + Application.loadedLevel;
+			held = found == "scene " + word[1];
+		}
+		else
+		{
+			// The same object send would pick: the first with that name, hidden ones included.
+			GameObject o = EngineHost.liveObjects.FirstOrDefault(x => x.name == word[0]);
+			if (o == null)
+			{
+				found = "no object named " + word[0];
+				held = false;
+			}
+			else
+			{
+				found = string.Join(" ", Describe(o, Camera.main));
+				// Whole words only, so "sprite=gift" does not pass for "sprite=gift_open". A shown
+				// text with spaces is matched one word at a time, as the command's words are. A
+				// word starting with "!" must be absent instead, so "expect elf0 !hidden" holds
+				// while elf0 is shown.
+				string[] shown = found.Split(' ');
+				held = word.Skip(1).All(w => w.StartsWith("!") ? !shown.Contains(w.Substring(1)) : shown.Contains(w));
+			}
+		}
+		if (held)
+		{
+			met++;
+			Console.WriteLine("ok");
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("FAILED: expected " + string.Join(" ", word) + ", found " + found);
+		}
+	}
 
 	static void Run(int frames)
 	{
@@ -129,36 +201,43 @@
 		// The first active object with a Camera. If there is none, no tap coordinates are printed.
 		Camera camera = Camera.main;
 		foreach (GameObject o in EngineHost.liveObjects)
-		{
-			List<string> shown = new List<string> { o.name, o.activeSelf ? "active" : "hidden" };
-			if (o.GetComponent<SpriteRenderer>() is SpriteRenderer renderer)
-				shown.Add("sprite=" + renderer.sprite?.name);
-			if (o.GetComponent<Image>() is Image image)
-				shown.Add("image=" + (image.sprite == null ? "none" : image.sprite.texture.width + "x" + image.sprite.texture.height));
-			if (o.GetComponent<Text>() is Text text)
-				shown.Add("text=\"" + text.text + "\"");
-			if (o.GetComponent<AudioSource>() is AudioSource audio)
-				shown.Add("audio=" + (audio.isPlaying ? audio.clip.name + " at " + audio.time.ToString("0.0") + "s" : "stopped"));
-			if (o.GetComponent<ParticleSystem>() is ParticleSystem particles)
-			{
-				Color c = particles.startColor;
-				shown.Add("particles=" + (particles.isPlaying ? "on" : "off") + " emission=" + (particles.enableEmission ? "on" : "off") + " colour=" + c.r + "," + c.g + "," + c.b);
-			}
-			if (o.GetComponent<Animator>() is Animator animator)
-				shown.Add("characterTapped=" + animator.GetBool("characterTapped") + " characterAnimFinished=" + animator.GetBool("characterAnimFinished"));
-			Vector3 p = o.transform.position;
-			shown.Add("position=" + p.x.ToString("0.##") + "," + p.y.ToString("0.##"));
-			if (o.GetComponent<BoxCollider2D>() != null && camera != null)
-			{
-				// Inverts Camera.ScreenToWorldPoint. With the 1600x1000 screen and orthographic
-				// size 5 there are 100 pixels per unit, so the bell at (8, -3) seen by a camera at
-				// 0,0 is tapped at 800 + 800 = 1600 and 500 - 300 = 200.
-				float pixelsPerUnit = EngineHost.screenHeight / (2 * camera.orthographicSize);
-				Vector3 c = camera.transform.position;
-				shown.Add("tap " + Math.Round(EngineHost.screenWidth / 2f + (p.x - c.x) * pixelsPerUnit) + " " + Math.Round(EngineHost.screenHeight / 2f + (p.y - c.y) * pixelsPerUnit));
-			}
-			Console.WriteLine(string.Join(" ", shown));
-		}
+			Console.WriteLine(string.Join(" ", Describe(o, camera)));
+	}
+
+	/// <summary>
+	/// The words of one object's show line. Expect compares against the same words, so a check can
+	/// be written by copying from show's output.
+	/// </summary>
+	static List<string> Describe(GameObject o, Camera camera)
+	{
+		List<string> shown = new List<string> { o.name, o.activeSelf ? "active" : "hidden" };
+		if (o.GetComponent<SpriteRenderer>() is SpriteRenderer renderer)
+			shown.Add("sprite=" + renderer.sprite?.name);
+		if (o.GetComponent<Image>() is Image image)
+			shown.Add("image=" + (image.sprite == null ? "none" : image.sprite.texture.width + "x" + image.sprite.texture.height));
+		if (o.GetComponent<Text>() is Text text)
+			shown.Add("text=\"" + text.text + "\"");
+		if (o.GetComponent<AudioSource>() is AudioSource audio)
+			shown.Add("audio=" + (audio.isPlaying ? audio.clip.name + " at " + audio.time.ToString("0.0") + "s" : "stopped"));
+		if (o.GetComponent<ParticleSystem>() is ParticleSystem particles)
+		{
+			Color c = particles.startColor;
+			shown.Add("particles=" + (particles.isPlaying ? "on" : "off") + " emission=" + (particles.enableEmission ? "on" : "off") + " colour=" + c.r + "," + c.g + "," + c.b);
+		}
+		if (o.GetComponent<Animator>() is Animator animator)
+			shown.Add("characterTapped=" + animator.GetBool("characterTapped") + " characterAnimFinished=" + animator.GetBool("characterAnimFinished"));
+		Vector3 p = o.transform.position;
+		shown.Add("position=" + p.x.ToString("0.##") + "," + p.y.ToString("0.##"));
+		if (o.GetComponent<BoxCollider2D>() != null && camera != null)
+		{
+			// Inverts Camera.ScreenToWorldPoint. With the 1600x1000 screen and orthographic
+			// size 5 there are 100 pixels per unit, so the bell at (8, -3) seen by a camera at
+			// 0,0 is tapped at 800 + 800 = 1600 and 500 - 300 = 200.
+			float pixelsPerUnit = EngineHost.screenHeight / (2 * camera.orthographicSize);
+			Vector3 c = camera.transform.position;
+			shown.Add("tap " + Math.Round(EngineHost.screenWidth / 2f + (p.x - c.x) * pixelsPerUnit) + " " + Math.Round(EngineHost.screenHeight / 2f + (p.y - c.y) * pixelsPerUnit));
+		}
+		return shown;
 	}
 
 	/// <summary>
